The sync jobs file is plain text and people edit it by hand, but the loader is unforgiving. A key written as "mode" or "LEFT" is silently ignored. A mode written as "mirrorlr" or a misspelled conflict rule is passed through unchanged to the sync engine. "Versioning=yes", or an empty value, quietly turns versioning off. Loading should accept keys in any case. Mode and conflict values should be matched in any case and stored in their usual spelling. Versioning should also accept yes/no, on/off and 1/0. An unrecognised value should keep the job's default rather than an unexpected setting.

Today Load reads the jobs file line by line. A `[Job]` header, matched without regard to case, starts a new SyncJob that already holds the configuration defaults for Filters, Versioning, Mode and Conflict. Each later `key=value` line is split at the first '=', both halves are trimmed, and the key goes through a switch on exact spellings: "Name", "Left", "Right", "Filters", "Versioning", "Mode" and "Conflict". The existing comment says it plainly: keys are case-sensitive and unknown keys are ignored. That combination is the first weakness. A hand-typed `left=D:\Data` is treated as unknown and dropped, so the job keeps an empty Left and nothing says why.

The second weakness is in the values. The Mode and Conflict cases copy `v` as it stands. The engine later reads `Job.Mode` and `Job.Conflict` into plain strings, and it probably compares them with the canonical spellings the form writes: "TwoWay", "MirrorLR", "MirrorRL" and "Newer", "Left", "Right", "Both". A value like "mirrorlr" therefore probably falls through to whatever the engine treats as its default branch. For a mirror job that can mean running the wrong direction or a two-way pass, which is worse than a clear default. The Versioning case uses `bool.TryParse(v, out b) && b`. The comment already admits what that means: anything that is not a valid true, including an empty value or "yes", switches versioning off instead of keeping the default.

What I want is a tolerant reader. The written format stays exactly as it is. Save keeps writing the same keys with the same spellings, and `True`/`False` for Versioning, so files produced by the program read back identically. Only the handling of hand-edited variants changes.

For keys, the simplest faithful approach is to switch on `k.ToLowerInvariant()` with lower-case case labels. I use ToLowerInvariant rather than the current culture so a Turkish locale does not turn "FILTERS" into something that misses the label. Unknown keys are still ignored.

For Mode and Conflict, I keep two small arrays in JobStore with the accepted spellings. A helper walks one of them and returns the entry that equals the value under OrdinalIgnoreCase. If nothing matches, it returns the job's current value, which is the configuration default unless an earlier line in the same job already set it. Storing the canonical entry rather than the raw value matters: a later Save then writes "MirrorLR" and not "mirrorlr", and the engine probably gets the spelling it compares against. I considered rejecting the job, or throwing, when a value is unknown. But Load feeds both the form and the engine's run over all jobs, and one bad line would then stop every job. Falling back to the default is the gentler behaviour and matches how unknown keys are already treated.

For Versioning, a second helper first tries bool.TryParse, so "True", "false" and any casing of those work as before. It then accepts yes/on/1 as true and no/off/0 as false. Anything else keeps the current value. This deliberately changes one case: an empty or garbage Versioning value no longer forces versioning off but leaves the configuration default in place. The task asks for that difference, and it only affects hand-edited files, because Save always writes `True` or `False`.

Some examples, assuming the configuration has SyncMode=TwoWay and SyncVersioning=true. A job section containing `mode=mirrorlr` today yields Mode "TwoWay", because the key "mode" is unknown. With the new reader it yields "MirrorLR". `Mode=Mirror` today yields the literal "Mirror". Now it yields "TwoWay", the default. `Versioning=yes` today yields false and now yields true. `Versioning=` today yields false and now keeps true. A file written by Save, with `Mode=MirrorRL` and `Versioning=False`, gives MirrorRL and false both before and after.

A few edge cases. If a section has both `Name=` and `name=` lines, the later one wins, just as two `Name=` lines already behave. The value trimming stays, so `Mode = MirrorRL ` still matches. The legacy path, with no file, SyncLeft/SyncRight and "Job 1", is untouched, so the legacy job still takes Mode and Conflict straight from the configuration. The header and the comment-skipping rules stay as they are: the comment line written by Save has no '=' and is still skipped. Filters, Name, Left and Right are copied verbatim as before, because paths and filter lists have no fixed vocabulary to canonicalise against.

Nothing outside this file has to change. SyncForm assigns canonical Mode and Conflict strings and a real bool, and Save writes them unchanged. The engine keeps reading the same fields. The SyncJob class and the public signatures of Load and Save do not move, and the new arrays and helpers are private to JobStore.

Several comments become false and need mending. The file header should say that keys and the Mode, Conflict and Versioning values are read without regard to case and that unrecognised values keep the default. The comment before the key split should no longer claim keys are case-sensitive. The note on the Versioning case must describe the new fallback instead of "turns versioning off". The remark in Save that bool.TryParse accepts the written values should now point at Load reading them back.

A test should pin down that lower-case and upper-case keys load, for example `left=/a` and `RIGHT=/b`. It should check that `mode=mirrorrl` and `conflict=BOTH` come back as "MirrorRL" and "Both", and that an unknown mode keeps the configured SyncMode. It should check that `Versioning=on` gives true and `Versioning=` keeps the configured default. Finally, a Save followed by a Load should still give back identical jobs.

@@ -3,6 +3,8 @@
  * SyncJob takes its filters, versioning, mode and conflict rule from the current configuration,
  * and Load overrides them with the keys found in the file. When the file does not exist, Load
  * builds a single job from SyncLeft and SyncRight, or returns no job if either is blank.
+ * Keys and the Mode, Conflict and Versioning values are read without regard to case, so a
+ * hand-edited file still loads; a value that is not recognised keeps the default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         public static readonly string FilePath = Path.Combine(Config.Dir, "syncjobs.ini");
 
+        /// <summary>
+        /// Accepted spellings of Mode and Conflict. Load matches them without regard to case and
+        /// stores the spelling given here, the one the rest of the program expects.
+        /// </summary>
+        static readonly string[] Modes = { "TwoWay", "MirrorLR", "MirrorRL" };
+        static readonly string[] Conflicts = { "Newer", "Left", "Right", "Both" };
+
         public static List<SyncJob> Load()
         {
             // The configuration is loaded first so that SyncJob defaults and SyncLeft/SyncRight
@@ -57,23 +66,46 @@
                 // Skips lines before the first [Job], lines without '=' and lines starting with
                 // '='; this also skips the comment line written by Save.
                 if (j == null || i <= 0) continue;
-                // Only the first '=' splits the line, so values may contain '='. Keys are
-                // case-sensitive, and unknown keys are ignored.
+                // Only the first '=' splits the line, so values may contain '='. Keys are matched
+                // without regard to case, and unknown keys are ignored.
                 string k = t.Substring(0, i).Trim(), v = t.Substring(i + 1).Trim();
-                switch (k)
+                switch (k.ToLowerInvariant())
                 {
-                    case "Name": j.Name = v; break;
-                    case "Left": j.Left = v; break;
-                    case "Right": j.Right = v; break;
-                    case "Filters": j.Filters = v; break;
-                    // Any value that does not parse as true, including an empty one, turns
-                    // versioning off instead of keeping the default.
-                    case "Versioning": bool b; j.Versioning = bool.TryParse(v, out b) && b; break;
-                    case "Mode": j.Mode = v; break;
-                    case "Conflict": j.Conflict = v; break;
+                    case "name": j.Name = v; break;
+                    case "left": j.Left = v; break;
+                    case "right": j.Right = v; break;
+                    case "filters": j.Filters = v; break;
+                    // True/False as written by Save, plus yes/no, on/off and 1/0; anything else,
+                    // including an empty value, keeps the value the job already has.
+                    case "versioning": j.Versioning = ParseFlag(v, j.Versioning); break;
+                    // Mode and Conflict are stored with their canonical spelling; an unknown value
+                    // keeps the value the job already has rather than reaching the engine as is.
+                    case "mode": j.Mode = Pick(v, Modes, j.Mode); break;
+                    case "conflict": j.Conflict = Pick(v, Conflicts, j.Conflict); break;
                 }
             }
             return jobs;
+        }
+
+        // Valeur reconnue dans la liste, sans tenir compte de la casse ; sinon la valeur actuelle.
+        static string Pick(string v, string[] allowed, string current)
+        {
+            foreach (string a in allowed)
+                if (a.Equals(v, StringComparison.OrdinalIgnoreCase)) return a;
+            return current;
+        }
+
+        // Oui/non ecrit a la main : True/False, Yes/No, On/Off, 1/0 ; sinon la valeur actuelle.
+        static bool ParseFlag(string v, bool current)
+        {
+            bool b;
+            if (bool.TryParse(v, out b)) return b;
+            switch (v.ToLowerInvariant())
+            {
+                case "yes": case "on": case "1": return true;
+                case "no": case "off": case "0": return false;
+            }
+            return current;
         }
 
         public static void Save(List<SyncJob> jobs)
@@ -87,7 +119,7 @@
                 // Keys are written with the same spelling Load switches on, so a saved file reads
                 // back into the same jobs.
                 sb.AppendLine("Name=" + j.Name); sb.AppendLine("Left=" + j.Left); sb.AppendLine("Right=" + j.Right);
-                // Versioning is written as "True" or "False", which bool.TryParse accepts.
+                // Versioning is written as "True" or "False", which Load reads back as true and false.
                 sb.AppendLine("Filters=" + j.Filters); sb.AppendLine("Versioning=" + j.Versioning);
                 sb.AppendLine("Mode=" + j.Mode); sb.AppendLine("Conflict=" + j.Conflict);
             }
